One misspelled or empty name in a stored log-level setting makes the whole configuration class unusable for the life of the process. Startup should survive this: keep the names that are readable, use the default list when none are, and let callers find out which names were skipped. Changing a log level at run time also needs work. Readers must never see a half-filled list, and it should be possible to change a level for the running process only, as the display port already allows. The display server list needs one consistent fallback. Setting an invalid name must still throw.

The static constructor builds three log-level lists, and each one goes through the same loop: split the setting on commas, trim each piece, hand it to Enum.Parse. Enum.Parse throws on anything it does not recognise, and nothing around those loops catches it. Since this is a static constructor, the exception reaches callers as a TypeInitializationException and every later access to the class fails the same way. A typing mistake in a setting that only controls how much is logged therefore takes the database, mail and port settings down with it.

Take a stored LogLevel of "Error,Warnning". At present the first name parses, the second throws, and the class is dead until the process restarts with a corrected setting. With the change, the list holds Error, the misspelled name is remembered as "LogLevel: Warnning", and the constructor goes on to the remaining settings. A stored value of "Error,Information," fails today as well, because the trailing comma leaves an empty entry. After the change it gives Error and Information and records nothing.

The cause is that two different situations share one strict rule. When someone calls SetLogLevel with a bad name, throwing is right: the caller is there, can react, and nothing has been stored yet. When the constructor reads a value that is already stored, there is nobody useful to throw to. So I want two ways of reading a list, a strict one for the Set methods and a tolerant one for startup, instead of making everything tolerant or wrapping the constructor in one large catch. A large catch would also be worse in itself, because it would leave every setting after the failure at its type's default value.

Skipping silently would replace a loud failure with a puzzling one, where someone wonders why warnings never show up. This class has no logger of its own, and its log levels are what loggers are configured from, so it should not try to write a message itself. I expose the skipped names as a read-only list of strings, each prefixed with its setting key, so that startup code can report them once a logger exists. An empty entry carries nothing worth reporting, so it is dropped without a record.

If nothing usable is left, an empty list is a poor result, because it probably means that nothing is logged at all. In that case the tolerant reader falls back to the default for that key. A stored LogLevel of "Foo" then yields the six default levels and one remembered name. A stored empty string yields the same six levels and no remembered name, where today it throws. I track whether any level was found with a local flag, because the only members of SynchronizedList used here are its constructor and Add, and I do not want to assume more about it.

For the tolerant path I use Enum.TryParse with ignoreCase set to true. It follows the same rules as Enum.Parse about names, case and numeric text, so every stored value that loads today loads to the same levels in the same order. A number that matches no defined level is accepted by Enum.Parse now and stays accepted. Tightening that would be a separate decision, and it could reject a configuration that currently starts. Repeated names also stay repeated, as they do now.

The Set methods have a quieter problem. Each one validates its argument, writes it, assigns a brand new empty list to the property and only then fills that list. Another thread that reads the property in between sees an empty or partial list. The list type being synchronized protects single operations on it, not the sequence of publishing first and filling later. I build the whole list in a local and assign the property once, so a reader gets either the old list or the finished new one. The constructor gets the same shape, although type initialization already keeps other threads out there.

All three Set methods contain the same body apart from the key and the property, so I move that body into one private helper that takes the key, the fallback, the new value and the storing flag. The order that matters is kept: the strict parse runs first, so "Error,Foo" still throws from Enum.Parse on Foo before anything is written, and the property keeps its old list. After a write the helper still reads the value back through the indexer and parses that, so the property continues to reflect what the configuration holds and not merely what was passed in.

Changing a level for the running process only is the other gap. SetDisplayTCPPort, SetType and SetIsService all accept isConfigModified, but the log-level methods always store. Raising verbosity for an hour to study a fault therefore changes the next start too, unless someone remembers to undo it. With the flag false, the helper returns the strictly parsed list and leaves the stored value alone. For instance, SetLogLevel("Debug", false) makes the property hold Debug while the setting keeps its old text.

I considered giving the existing methods an optional parameter, which is how the port method does it. That keeps ordinary calls compiling, but it changes the method's signature, so a delegate built from SetLogLevel or an assembly compiled against it would break. A second overload next to the one-argument method avoids both, and the one-argument form simply passes true. The parameter keeps the name isConfigModified so that it reads the same as elsewhere in the class.

The defaults need one home. The six-name string is repeated for LogLevel and ServerLogLevel, and the display server list is inconsistent: the constructor falls back to "Error,Information", while SetDisplayServerLogLevel falls back to all six names when it rereads. That second fallback should only matter if the value just written cannot be found again, so it rarely shows, but it contradicts the documented startup default. Private constants for the keys and the two default strings settle this in favour of the two-name list. The key texts themselves stay as they are, because stored settings depend on them.

Callers keep what they have. The form assigns ConfigSettings.LogLevel and ConfigSettings.DisplayServerLogLevel directly to the LevelHighLimit of its loggers, and those properties keep their names and types. It also means that a logger holding an earlier list does not follow a later Set call until it is given the new list. That is already so today, because the methods replace the list object, and the process-only overloads need the same reassignment. I say so in their comments, since a temporary change is where someone would most easily expect an immediate effect.

The comments have to move with the behaviour. The summary on the static constructor says that an unknown log-level name throws there, which stops being true. The file header describes how the lists are built and should mention that unreadable stored names are skipped. The remembered names describe only what was found at startup. A later successful Set call does not clear them, and the property comment says that, so that nobody treats the list as a live status.

Tests should pin down the tolerant reader with a misspelled name between good ones, a trailing comma, an empty value and a value with no usable name, checking both the resulting levels and the remembered text. Because the constructor runs once per process, those cases probably need separate processes or application domains. For the Set methods, a test should confirm that an invalid name throws with both the stored value and the old list intact, that passing false changes only the property, and that the one-argument form still stores. Repeating the same checks against all three keys guards against a key and a property being paired wrongly in the shared code.

@@ -2,12 +2,14 @@
  * Holds the server's settings as static properties. They are read once from the application
  * settings through AppSettingsIndexer when the class is first used, and each one has a fallback
  * default. The three log-level properties are SynchronizedList instances, built by splitting a
- * comma-separated setting and parsing each trimmed name into LogLevel without regard to case. The
+ * comma-separated setting and parsing each trimmed name into LogLevel without regard to case. A
+ * stored name that does not parse is skipped and kept in IgnoredLogLevelNames instead. The
  * Set methods write a value back through a new indexer, and most of them also update the matching
  * property. The four web-related setters only write the setting. Every property has a private
  * setter, so code outside the class can change a value only through these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using TalsaTix.Config;
 using TalsaTix.Log;
@@ -18,6 +20,26 @@
 {
     public static class ConfigSettings
     {
+        #region Private constants
+
+        // The keys of the three log-level settings. Stored configurations contain these texts, so
+        // they must not change.
+        private const string LogLevelKey = "LogLevel";
+        private const string ServerLogLevelKey = "ServerLogLevel";
+        private const string DisplayServerLogLevelKey = "DisplayServerLogLevel";
+
+        /// <summary>
+        /// The fallback for both LogLevel and ServerLogLevel.
+        /// </summary>
+        private const string DefaultLogLevels = "Error,Communication,SQL,Information,Warning,Debug";
+
+        /// <summary>
+        /// The display server logs less by default than the other two.
+        /// </summary>
+        private const string DefaultDisplayServerLogLevels = "Error,Information";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -27,6 +49,13 @@
         public static SynchronizedList<LogLevel> LogLevel { get; private set; }
         public static SynchronizedList<LogLevel> ServerLogLevel { get; private set; }
         public static SynchronizedList<LogLevel> DisplayServerLogLevel { get; private set; }        
+        /// <summary>
+        /// The stored log-level names that could not be read at startup, each in the form
+        /// "key: name", for example "LogLevel: Foo". It is empty when every name was readable. The
+        /// class has no logger of its own, so reporting these names is left to the caller. The Set
+        /// methods do not change this list.
+        /// </summary>
+        public static IList<string> IgnoredLogLevelNames { get; private set; }
         public static byte DeviceAddress { get; private set; }
         public static int SMSSenderCsomagVarakozasiIdo { get; private set; }
         public static int DisplayCsomagVarakozasiIdo { get; private set; }
@@ -75,39 +104,21 @@
         #region Public methods
 
         /// <summary>
-        /// Runs once, before the first use of any member. An unknown log-level name makes
-        /// Enum.Parse throw here. An exception thrown in a static constructor reaches callers as a
-        /// TypeInitializationException, and every later access to the class fails the same way for
-        /// the rest of the process.
+        /// Runs once, before the first use of any member. An exception thrown in a static
+        /// constructor reaches callers as a TypeInitializationException, and every later access to
+        /// the class fails the same way for the rest of the process. An unknown log-level name
+        /// therefore does not throw here: it is skipped and recorded in IgnoredLogLevelNames.
         /// </summary>
         static ConfigSettings()
         {
             AppSettingsIndexer appSettings = new AppSettingsIndexer();
 
-            LogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
-            // The two-argument indexer form yields a string. For example, "Error, SQL" splits into
-            // "Error" and " SQL", Trim removes the space, and both names parse. An empty entry,
-            // such as one left by a trailing comma, makes Enum.Parse throw.
-            string[] logLevelString = appSettings["LogLevel", "Error,Communication,SQL,Information,Warning,Debug"].Split(',');
-            foreach (var ll in logLevelString)
-            {
-                LogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true));
-            }
-
-            ServerLogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
-            var serverLogLevelString = appSettings["ServerLogLevel", "Error,Communication,SQL,Information,Warning,Debug"].Split(',');
-            foreach (var ll in serverLogLevelString)
-            {
-                ServerLogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true));
-            }
-
-            DisplayServerLogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
+            List<string> ignoredNames = new List<string>();
+            LogLevel = LoadLogLevels(appSettings, LogLevelKey, DefaultLogLevels, ignoredNames);
+            ServerLogLevel = LoadLogLevels(appSettings, ServerLogLevelKey, DefaultLogLevels, ignoredNames);
             // Unlike the two lists above, this list falls back to only Error and Information.
-            var displayServerLogLevelString = appSettings["DisplayServerLogLevel", "Error,Information"].Split(',');
-            foreach (var ll in displayServerLogLevelString)
-            {
-                DisplayServerLogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true));
-            }
+            DisplayServerLogLevel = LoadLogLevels(appSettings, DisplayServerLogLevelKey, DefaultDisplayServerLogLevels, ignoredNames);
+            IgnoredLogLevelNames = ignoredNames.AsReadOnly();
 
             // Each default is written in the same type as the typeof argument, as (byte)0x30,
             // (uint)1 and (short)-20 show, and the cast in front must name that same type.
@@ -236,19 +247,18 @@
         /// </summary>
         public static void SetLogLevel(string logLevel)
         {
-            AppSettingsIndexer appSettings = new AppSettingsIndexer();
-            // For example, "Error,Foo" throws on Foo during this pass, before anything is written.
-            foreach (var ll in logLevel.Split(','))
-            {
-                Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true);
-            }
-            appSettings["LogLevel"] = logLevel;
-            LogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
-            string[] logLevelString = appSettings["LogLevel", "Error,Communication,SQL,Information,Warning,Debug"].Split(',');
-            foreach (var ll in logLevelString)
-            {
-                LogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true));
-            }
+            SetLogLevel(logLevel, true);
+        }
+
+        /// <summary>
+        /// With isConfigModified false, only the in-memory list changes. For example,
+        /// SetLogLevel("Debug", false) makes LogLevel hold Debug alone, while the next start reads
+        /// the old stored value again. An invalid name throws in both cases. A logger that was
+        /// given the earlier list has to be given the new one to follow the change.
+        /// </summary>
+        public static void SetLogLevel(string logLevel, bool isConfigModified)
+        {
+            LogLevel = ChangeLogLevels(LogLevelKey, DefaultLogLevels, logLevel, isConfigModified);
         }
 
         /// <summary>
@@ -257,18 +267,17 @@
         /// </summary>
         public static void SetServerLogLevel(string logLevel)
         {
-            AppSettingsIndexer appSettings = new AppSettingsIndexer();
-            foreach (var ll in logLevel.Split(','))
-            {
-                Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true);
-            }
-            appSettings["ServerLogLevel"] = logLevel;
-            ServerLogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
-            string[] logLevelString = appSettings["ServerLogLevel", "Error,Communication,SQL,Information,Warning,Debug"].Split(',');
-            foreach (var ll in logLevelString)
-            {
-                ServerLogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true));
-            }
+            SetServerLogLevel(logLevel, true);
+        }
+
+        /// <summary>
+        /// With isConfigModified false, only the in-memory ServerLogLevel list changes and the
+        /// stored setting keeps its old value. A logger that was given the earlier list has to be
+        /// given the new one to follow the change.
+        /// </summary>
+        public static void SetServerLogLevel(string logLevel, bool isConfigModified)
+        {
+            ServerLogLevel = ChangeLogLevels(ServerLogLevelKey, DefaultLogLevels, logLevel, isConfigModified);
         }
 
         /// <summary>
@@ -277,18 +286,17 @@
         /// </summary>
         public static void SetDisplayServerLogLevel(string logLevel)
         {
-            AppSettingsIndexer appSettings = new AppSettingsIndexer();
-            foreach (var ll in logLevel.Split(','))
-            {
-                Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true);
-            }
-            appSettings["DisplayServerLogLevel"] = logLevel;
-            DisplayServerLogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
-            string[] logLevelString = appSettings["DisplayServerLogLevel", "Error,Communication,SQL,Information,Warning,Debug"].Split(',');
-            foreach (var ll in logLevelString)
-            {
-                DisplayServerLogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true));
-            }
+            SetDisplayServerLogLevel(logLevel, true);
+        }
+
+        /// <summary>
+        /// With isConfigModified false, only the in-memory DisplayServerLogLevel list changes and
+        /// the stored setting keeps its old value. A logger that was given the earlier list has to
+        /// be given the new one to follow the change.
+        /// </summary>
+        public static void SetDisplayServerLogLevel(string logLevel, bool isConfigModified)
+        {
+            DisplayServerLogLevel = ChangeLogLevels(DisplayServerLogLevelKey, DefaultDisplayServerLogLevels, logLevel, isConfigModified);
         }        
 
         /// <summary>
@@ -326,6 +334,73 @@
         {
             AppSettingsIndexer appSettings = new AppSettingsIndexer();
             appSettings["WebSiteName"] = webSiteName;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a stored log-level list without throwing on its names. A name that does not parse
+        /// is added to ignoredNames together with its key. When no name is usable, the result is
+        /// the default list, so a damaged setting does not leave the list empty.
+        /// </summary>
+        private static SynchronizedList<TalsaTix.Log.LogLevel> LoadLogLevels(AppSettingsIndexer appSettings, string key, string defaultLevels, List<string> ignoredNames)
+        {
+            SynchronizedList<TalsaTix.Log.LogLevel> levels = new SynchronizedList<TalsaTix.Log.LogLevel>();
+            bool hasLevel = false;
+            // The two-argument indexer form yields a string. For example, "Error, SQL" splits into
+            // "Error" and " SQL", Trim removes the space, and both names parse.
+            foreach (var ll in appSettings[key, defaultLevels].Split(','))
+            {
+                string name = ll.Trim();
+                // An empty entry, such as one left by a trailing comma, is not worth reporting.
+                if (name.Length == 0) continue;
+
+                TalsaTix.Log.LogLevel level;
+                if (Enum.TryParse(name, true, out level))
+                {
+                    levels.Add(level);
+                    hasLevel = true;
+                }
+                else
+                {
+                    ignoredNames.Add(key + ": " + name);
+                }
+            }
+            return hasLevel ? levels : ParseLogLevels(defaultLevels);
+        }
+
+        /// <summary>
+        /// The common part of the log-level Set methods. It returns the finished list, so the
+        /// caller can assign its property in one step and no reader sees a partly filled list.
+        /// </summary>
+        private static SynchronizedList<TalsaTix.Log.LogLevel> ChangeLogLevels(string key, string defaultLevels, string logLevel, bool isConfigModified)
+        {
+            AppSettingsIndexer appSettings = new AppSettingsIndexer();
+            // For example, "Error,Foo" throws on Foo here, before anything is written.
+            SynchronizedList<TalsaTix.Log.LogLevel> levels = ParseLogLevels(logLevel);
+            if (isConfigModified)
+            {
+                appSettings[key] = logLevel;
+                // The list is rebuilt from what the configuration now holds.
+                levels = ParseLogLevels(appSettings[key, defaultLevels]);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The strict counterpart of LoadLogLevels: an unknown name or an empty entry makes
+        /// Enum.Parse throw.
+        /// </summary>
+        private static SynchronizedList<TalsaTix.Log.LogLevel> ParseLogLevels(string logLevels)
+        {
+            SynchronizedList<TalsaTix.Log.LogLevel> levels = new SynchronizedList<TalsaTix.Log.LogLevel>();
+            foreach (var ll in logLevels.Split(','))
+            {
+                levels.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), ll.Trim(), true));
+            }
+            return levels;
         }
 
         #endregion
